Sorting blocks of fixed-size keys goes wrong when the blocks hold uneven numbers of items, which can happen after deletions. Depending on which blocks are short, the merged result either gains trailing default items that were never in the input, or has too little room for all the items. Sorting must return exactly the items it was given, with paired values still matching their keys, whatever the block sizes. Result blocks should be filled to the largest block size among the runs being merged, with only the last one shorter. Evenly sized input must keep its current block layout.

The fixed-size merge decides the shape of its output before it looks at how many items it has to place. It takes the length of an ordinary output block from the first block of the left run, the length of the final block from the last block of the right run, and the number of output blocks from the number of input blocks. None of these three figures is checked against the total item count.

For tidy input the three agree. With runs of 4, 4 and 4, 3, the ordinary length is 4, the final length is 3 and the cap is four blocks, so the output is 4, 4, 4, 3. That is fifteen slots for fifteen items, and nothing goes wrong. The arithmetic holds because only the last block is short, and that is the one place where the code expects a short block.

The existing comment beside the check on blocksInLists says that block sizes are not always balanced after deletion, so uneven input is an expected state. The check beneath that comment does not deal with it, though. It compares the number of stored blocks with the number of input blocks, which says nothing about whether any items are still waiting.

Take runs of 4, 2 and 4, 2, twelve items in all. The ordinary length is 4, the final length is 2 and the cap is four. After three full blocks every item is placed, yet storedResults is 3 and blocksInLists is 4, so a fourth block of two slots is created. Nothing is left to write into it. The result claims fourteen items, and the last two are default values that were never in the input.

The opposite error comes from a short head block. Runs of 3, 4 and 4, 4 hold fifteen items, but the ordinary length is now 3 and the final length 4, so the four permitted blocks are 3, 3, 3 and 4. That is thirteen slots. Once the fourth block is full, no further block is opened, although two items remain. The merge probably carries on writing into the block it has just finished, which replaces items that were already placed.

Both errors have the same cause, so I want one rule that covers both. The merge already keeps valuesLeft, the number of items still to be placed. If each new block is as long as the smaller of the ordinary length and valuesLeft, and a block is opened only while valuesLeft is above zero, the slots add up to the item count for any input. The final length and the block cap then have no purpose, so I remove both fields and their constructor assignments.

The ordinary length needs a decision too. Keeping the first block's count would be correct once the rest is fixed, but it behaves badly when that block happens to be tiny: a head block with one item would cut the whole run into blocks of one item each. Taking the largest count found in either run avoids this. It also means the output never needs more blocks than the input had, because no input block holds more than that length.

With that rule, 4, 2 and 4, 2 gives 4, 4, 4 and stops, since valuesLeft is zero after the third block. The runs 3, 4 and 4, 4 give an ordinary length of 4 and an output of 4, 4, 4, 3, fifteen slots for fifteen items. The tidy case 4, 4 and 4, 3 still gives 4, 4, 4, 3, so callers with evenly filled blocks see the layout they see today.

The first output block is created directly at the ordinary length, and that can stay as it is. The largest block of the two runs cannot hold more items than the runs hold together, so the first block always gets filled. Only later blocks need the comparison with valuesLeft, and by the time a later block is chosen that counter has been reduced for the item just written.

Some uneven inputs come out with the right items today but with different block boundaries. Runs of 4 and 5 currently give 4 and 5, and will give 5 and 4. Runs of 3, 4 and 2, 3 currently give four blocks of 3, and will give three blocks of 4. The items and their order are not affected by this, but a caller who looks at block counts would notice, so the wanted layout belongs in the request itself.

Choosing the next block is now a simple decision between a recycled block and a new one, and I move it into a small method of its own. A recycled block is acceptable only when the wanted length equals the ordinary length, because a pooled block has a fixed number of slots. A shorter final block is always allocated. A final block of full length may now come from the pool, where today it is always new; every one of its slots is written, so no old content survives.

Values need the same care as keys. The new method hands out the key block and the value block together, from the same branch and with the same length, so position i in one still belongs to position i in the other. When no values are carried, the value block is null, as it is now. The recycling branch keeps the present assumption that the key pool and the value pool hold the same number of blocks, which follows as long as paired blocks have equal counts.

I considered evening out the blocks before merging, but that would mean another pass over the data and more blocks in memory for something the merge can do while it writes. I also considered trimming or extending the final block after the merge. That handles the surplus, but the shortage has already done its damage by then. The variable-size merge cuts by byte size, and I leave it alone. Both Sort overloads are called with the block arrays passed by ref, and their signatures do not change.

Tests should use fixed-size keys with uneven blocks and check the full contents as well as the order. I would pin the counts 4, 2, 4, 2 and 3, 4, 4, 4, verify that the sum of the block counts equals the input and that no default key appears, and run each case with and without values. A case with evenly filled blocks and a short last one should pin the current layout. More than two runs are worth covering as well, since a short block produced by one pass feeds the next.

@@ -31,8 +31,8 @@
 		internal static void Sort<T>(ref DataBlock<T>[] blocksToSort, IComparer<T> comparer)
 		{
 
-			// Chooses between the fixed-size merge, which keeps the input block shape, and the
-			// variable-size merge, which cuts output blocks by byte size.
+			// Chooses between the fixed-size merge, which fills output blocks to an equal item
+			// count, and the variable-size merge, which cuts output blocks by byte size.
 			bool isFixedSize = DataType.HasFixedSize(typeof(T));
 			DataBlock<T>[] dataBlocks = blocksToSort;
 			
@@ -423,9 +423,6 @@
 			private LinkedList<DataBlock<TKey>>[] sourceLists = new LinkedList<DataBlock<TKey>>[2];
 			private LinkedList<DataBlock<TValue>>[] valueMappingLists;
 
-			private int sizeOfLastBlock;
-			private int blocksInLists;
-
 			private IComparer<TKey> comparer;
 			private bool isFixedSize;
 
@@ -447,7 +444,7 @@
 
 			/// <summary>
 			/// Sets up a merge of two sorted runs of blocks; the key lists must both hold at least
-			/// one non-empty block, since their first and last nodes are read here and in Sort.
+			/// one non-empty block, since Sort opens the first block of each list.
 			/// </summary>
 			public MergeSort(LinkedList<DataBlock<TKey>> sourceList1, LinkedList<DataBlock<TKey>> sourceList2, LinkedList<DataBlock<TValue>> sourceIndexesList1, LinkedList<DataBlock<TValue>> sourceIndexesList2,
 							 IComparer<TKey> comparer, bool isFixedSize)
@@ -469,13 +466,6 @@
 				keyBlocks = new TKey[2][];
 				valueBlocks = new TValue[2][];
 
-				// The final fixed-size output block is given the same length as the last input
-				// block, so output sizes match the input pattern.
-				sizeOfLastBlock = sourceList2.Last.Value.Count;
-				// In the fixed-size merge the number of output blocks is capped at this total
-				// input block count.
-				blocksInLists = sourceList1.Count + sourceList2.Count;
-
 				this.isFixedSize = isFixedSize;
 				this.comparer = comparer;
 
@@ -584,8 +574,16 @@
 				TValue[] valIdx1 = valueBlocks[1];
 
 				int storedResults = 0;
-				// Output block length is taken from the first block of the left run.
-				itemsPerBlock = sourceLists[0].First.Value.Count;
+				// Output block length is the largest item count of any block in the two runs, so a
+				// short head block does not shrink the output, and the output never needs more
+				// blocks than the input had.
+				for (int i = 0; i < 2; i++)
+				{
+					foreach (DataBlock<TKey> block in sourceLists[i])
+					{
+						itemsPerBlock = Math.Max(itemsPerBlock, block.Count);
+					}
+				}
 
 				// The first output block is created and locked up front so the loop can always
 				// write into res.
@@ -662,50 +660,14 @@
 						}
 						storedResults++;
 
-						//  End result vector with the last result block if it is about to add empty results. (can be empty
-						//  because blocksizes are not always properly balanced after deletion )
-						if (blocksInLists > storedResults)
-						{
-							FixedSizedDataBlock<TKey> newResult = null;
-							FixedSizedDataBlock<TValue> newResultIndices = null;
-
-							// Picks the next output block: the last one gets sizeOfLastBlock
-							// items; otherwise a fully consumed input block from the pool is
-							// reused, or a new block of itemsPerBlock items is created. With input
-							// counts 4, 4, 4, 3 this yields outputs of 4, 4, 4, 3.
-							if (blocksInLists - storedResults == 1)
-							{
-								newResult = new FixedSizedDataBlock<TKey>(new TKey[sizeOfLastBlock], 0);
-
-								if (useValueBlocks)
-								{
-									newResultIndices = new FixedSizedDataBlock<TValue>(new TValue[sizeOfLastBlock], 0);
-								}
-							}
-							else if (freePool.Count > 0)
-							{
-								// Pooled blocks have itemsPerBlock elements and were read to the
-								// end before pooling, so overwriting them loses no unread data.
-								newResult = (FixedSizedDataBlock<TKey>)freePool.Last.Value;
-								freePool.RemoveLast();
-
-								if (useValueBlocks)
-								{
-									// The value pool is drained alongside the key pool, assuming
-									// both pools hold the same number of blocks.
-									newResultIndices = (FixedSizedDataBlock<TValue>)freeValuesPool.Last.Value;
-									freeValuesPool.RemoveLast();
-								}
-							}
-							else
-							{
-								newResult = new FixedSizedDataBlock<TKey>(new TKey[itemsPerBlock], 0);
-
-								if (useValueBlocks)
-								{
-									newResultIndices = new FixedSizedDataBlock<TValue>(new TValue[itemsPerBlock], 0);
-								}
-							}
+						// Another output block is opened only while items remain. The number of input
+						// blocks is no guide here, because block sizes are not always properly
+						// balanced after deletion.
+						if (valuesLeft > 0)
+						{
+							FixedSizedDataBlock<TKey> newResult;
+							FixedSizedDataBlock<TValue> newResultIndices;
+							CreateNextResultBlocks(out newResult, out newResultIndices);
 
 
 							newResult.Lock();
@@ -726,6 +688,45 @@
 						}
 						// Writing restarts at position 0 of the new block.
 						ad = 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Picks the next output block of the fixed-size merge, and its value block when values
+			/// are carried. Must only be called while items remain to be merged.
+			/// </summary>
+			/// <param name="newResult">Next key output block.</param>
+			/// <param name="newResultIndices">Value block of the same length, or null without values.</param>
+			private void CreateNextResultBlocks(out FixedSizedDataBlock<TKey> newResult, out FixedSizedDataBlock<TValue> newResultIndices)
+			{
+				// Only the last block can be shorter than itemsPerBlock, and it gets exactly the
+				// items that are left. Input counts 4, 2, 4, 2 yield outputs of 4, 4, 4.
+				int nextBlockSize = Math.Min(itemsPerBlock, valuesLeft);
+				newResultIndices = null;
+
+				if (nextBlockSize == itemsPerBlock && freePool.Count > 0)
+				{
+					// Pooled blocks have itemsPerBlock elements and were read to the end before
+					// pooling, so overwriting them loses no unread data.
+					newResult = (FixedSizedDataBlock<TKey>)freePool.Last.Value;
+					freePool.RemoveLast();
+
+					if (useValueBlocks)
+					{
+						// The value pool is drained alongside the key pool, assuming both pools
+						// hold the same number of blocks.
+						newResultIndices = (FixedSizedDataBlock<TValue>)freeValuesPool.Last.Value;
+						freeValuesPool.RemoveLast();
+					}
+				}
+				else
+				{
+					newResult = new FixedSizedDataBlock<TKey>(new TKey[nextBlockSize], 0);
+
+					if (useValueBlocks)
+					{
+						newResultIndices = new FixedSizedDataBlock<TValue>(new TValue[nextBlockSize], 0);
 					}
 				}
 			}
